Every tool window's handle creation connects to 127.0.0.1 on port 13000, which is fixed in the code. It then waits with no time limit for the peer to send its handle. If that port is taken, or two hosts run side by side, there is no way to point the window elsewhere. A peer that accepts the connection but never writes freezes the UI thread for good.

Callers should be able to choose the port and, if they want, a maximum wait before the window's handle is created. Leaving both alone must behave exactly as today: port 13000 and an unlimited wait.

Today `OnHandleCreated` opens a `TcpClient` to "127.0.0.1" on the literal port 13000. It then calls `formatter.Deserialize(ns)`, and the comment there calls that a blocking receive. The summary above the method says the UI thread is blocked until a peer answers, and that a missing listener makes the `TcpClient` constructor throw out of handle creation. Two things are fixed in that code: the port number, and the absence of any limit on how long the receive waits. Neither can be influenced by whoever creates the window.

The window is probably created by type name through the host's tool window factory, under the name "VSLabCore+SynorexToolWindow", so there is no constructor argument to carry settings. The handle can also be created before anyone holds a reference to the instance, so instance properties are too late. For that reason I make both settings static on `SynorexToolWindow`. `HandshakePort` defaults to a new public constant `DefaultHandshakePort` of 13000, and `HandshakeTimeout` is in milliseconds with a default of 0. Both are read at the moment `OnHandleCreated` runs, so a change affects only windows whose handle is created afterwards. The class is marked serializable, but static fields are not part of serialized state, so that does not matter here.

I keep the host fixed at loopback and leave the wire exchange untouched. The peer still sends first, the window still replies with its own `Handle`, and `HandleBinder` still admits only `IntPtr`. The peer side probably has its own port setting, and that still has to be checked. The option here only lets the window follow the peer; it does not change what the peer expects. An app-config lookup would be the other obvious route, but the file uses nothing of that kind and the factory path gives no natural place to pass a config section, so plain static properties are the smaller step.

For the timeout I set `client.ReceiveTimeout` right after the connection is made. That property already treats 0 as infinite, so the default maps exactly onto today's behaviour without any special case. When a positive limit runs out, the socket read inside `Deserialize` throws. The existing comment already covers this: if the receive throws, `target` stays zero and nothing is forwarded. The `finally` still closes the client. The exception still leaves handle creation, just as the connect failure does now. I leave the send of our handle unbounded, because by then the peer has shown it is talking.

Validation is kept to the two setters. The port must lie between 1 and 65535, and the timeout must not be negative. Each bad value throws `ArgumentOutOfRangeException` with the offending value. The error therefore shows up where the setting is made, rather than as a confusing socket error on the UI thread later.

Two examples. With nothing set, `HandshakePort` is 13000 and `HandshakeTimeout` is 0. The window connects to 127.0.0.1:13000 and waits indefinitely for the handle, exactly as the present lines do. With `HandshakePort = 13001` and `HandshakeTimeout = 5000`, the window connects to 127.0.0.1:13001. If the peer accepts but stays silent, the receive gives up after 5000 ms and throws, where today it would hang forever. Setting `HandshakePort = 0` or `70000` throws immediately and leaves the previous port in place.

The method summary and the "blocking receive" comment both become incomplete, so I reword them to name the configurable port and the optional bound. Nothing else in the message forwarding is touched. Existing users that construct `new VSLabCore.SynorexToolWindow()` directly, or send messages to its `Handle`, see no difference while the defaults are in force.

A test should pin down several things: the two defaults, rejection of 0, 65536 and a negative timeout, and a handshake against a listener on a non-default port that sends an `IntPtr` and gets the window handle back. A second handshake test should use a listener that accepts but never writes, with a short timeout, and expect handle creation to throw with `target` still zero. Each test should restore the static values afterwards so other tests keep the default port.

@@ -45,6 +45,45 @@
         internal Size caretSize = new Size();
         internal Point caretPosition = new Point();
         internal IntPtr mousePosition = IntPtr.Zero;
+
+        /// <summary>
+        /// Port used for the handle exchange when no other port has been set.
+        /// </summary>
+        public const int DefaultHandshakePort = 13000;
+
+        private static int handshakePort = DefaultHandshakePort;
+        private static int handshakeTimeout = 0;
+
+        /// <summary>
+        /// Local port that handle creation connects to. Applies to windows whose handle is created
+        /// after it is set; must lie between 1 and 65535.
+        /// </summary>
+        public static int HandshakePort
+        {
+            get { return handshakePort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                handshakePort = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the peer to send its handle; zero, the default, waits without
+        /// limit. When the wait runs out, the receive throws out of handle creation.
+        /// </summary>
+        public static int HandshakeTimeout
+        {
+            get { return handshakeTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout cannot be negative.");
+                handshakeTimeout = value;
+            }
+        }
+
         public SynorexToolWindow()
         {
             // With this style WinForms ignores WM_ERASEBKGND and paints the background during
@@ -67,23 +106,26 @@
         }
 
         /// <summary>
-        /// Blocks the UI thread until a peer on local port 13000 answers; with no listener the
+        /// Blocks the UI thread until a peer on local port HandshakePort (13000 unless changed)
+        /// answers, or until a non-zero HandshakeTimeout runs out; with no listener the
         /// TcpClient constructor throws out of handle creation.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             // open a client socket to receive the handle 
-            TcpClient client = new TcpClient("127.0.0.1", 13000);
+            TcpClient client = new TcpClient("127.0.0.1", HandshakePort);
             try
             {
+                // Zero keeps the receive below waiting without limit.
+                client.ReceiveTimeout = HandshakeTimeout;
                 NetworkStream ns = client.GetStream();
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new HandleBinder();
                 // The peer must send first, then read: this side receives the target before
                 // sending its own Handle. If this throws, target stays zero and nothing is
                 // forwarded.
-                target = (IntPtr)formatter.Deserialize(ns);// blocking receive
+                target = (IntPtr)formatter.Deserialize(ns);// blocking receive, bounded by HandshakeTimeout when non-zero
 
                 formatter.Serialize(ns, this.Handle);
                 ns.Close();
